A generic write command can carry at most 245 bytes of data units, and today the only way to find out that a unit does not fit is to catch the exception thrown while adding it. Anyone writing a list of settings has to work out the packing across several commands by hand. Callers need a way to ask in advance whether a unit still fits. They also need a way to spread a whole list over as few commands as possible, in order, with the further-data flag set correctly. A unit with more than 127 elements must be rejected instead of silently corrupting the continuation bit.

The class enforces a single budget. `MaxLengthOfBinaryDataUnits` is 245, and `GetLengthOfBinaryDataUnits` charges every unit a 6-byte header plus `GetNeedDataSize()`. The two collection handlers call `CheckNewLengthOfBinaryData` before a unit goes in and throw `ArithmeticException` when the total would pass 245. That guard is correct. The trouble is that it is the only interface to the limit: outside the class nobody can see how much room is left or whether a given unit would be accepted.

The setting manager shows the effect. It builds a fresh `AsduOfWriteGenericData` and adds `command.DataUnits[...CurrentSettingIndex]` to it, one setting per command. That is the simplest thing to do when the only alternative is adding units until an exception is thrown. Sending one unit per ASDU wastes a round trip for every setting that would have fitted alongside its neighbours.

I want two additions. The first is a way to ask a block, without side effects, how many bytes are still free and whether a particular unit can be added. The second is a static helper that takes a sequence of units and a factory for empty blocks. It fills blocks greedily, keeps the order, and sets `FurtherAsdu` on every block except the last. The property doc says that a true value means following blocks carry the continuation. Because the partition is contiguous and every block takes as much as it can, greedy filling also gives the smallest possible number of blocks for that order.

Now the element count. `PrepareGenericDataUnit` sets `unit.Number = unit.TypedData.Count`, and `GetBytes` writes `(byte) unit.Number` and then ORs in 0x80 when `Continue` is set. The existing comment already says that Number must stay below 128, but nothing enforces it. If the data of 130 elements fit the 245-byte budget, which depends on the element size, the byte is 0x82. A receiver reads that as continuation set with 2 elements, a different frame from the one intended. This needs to become an `ArgumentException` in `PrepareGenericDataUnit`, in the same shape and wording style as the existing Kind check and naming the `TypedData` property. The new capacity query has to apply the same rule, otherwise the packer could pick a block that then throws.

Why put the packing on the class and not in the setting manager? The limits live here. The header size, the 245-byte budget and the 127-element ceiling are all facts of this frame format. Duplicating them in callers invites drift, so the packer belongs next to the rules it depends on.

Why take a factory and not copy fields from a template block? The base `AlterableAsdu` probably carries addressing that this class does not manage, and I do not want to guess at those members. A `Func<AsduOfWriteGenericData>` lets the caller set address, `Command`, `InfoId` and `CounterOfAsdu` exactly as it does today with object initialisers. The packer only appends units and sets `FurtherAsdu`. The factory must return a new, empty block each time. If it returns null or a block that already holds units, for example the same instance twice, I throw `InvalidOperationException` and do not merge silently.

To keep one source of truth for the byte cost, I introduce a `LengthOfDataUnitHeader` constant of 6 and a private static `GetLengthOfBinaryDataUnit(unit)` that returns header plus `GenericDataUnit.GetNeedDataSize(DataType, DataSize, TypedData.Count)`. That is the same static overload `CheckNewLengthOfBinaryData` already uses, because the unit's `Data` is not prepared yet at that point. `GetLengthOfBinaryDataUnits` uses the constant in place of the literal 6.

With the helper, `CheckNewLengthOfBinaryData` adds the full cost of the new unit, header included. The insert handler then passes the current total without the "+ 6". The set handler subtracts the replaced unit's header as well as its data. The arithmetic is unchanged. On insert, the old form is L + 6 + d and the new form is L + (6 + d). On set, L − d_old + d_new becomes L − 6 − d_old + 6 + d_new. The comments in both places describe the old bookkeeping ("its 6-byte header is not subtracted", "only the data size is added"), so I rewrite them to match. The exception text stays exactly as it is.

The capacity query is a read-only `FreeLengthOfBinaryData` property, equal to 245 minus the current total. `CanAdd(unit)` returns true only when Kind is `ActualValue`, `TypedData` is not null, the count is at most 127, and the unit's full cost is no more than the free length. Those are the same conditions that the handlers and `PrepareGenericDataUnit` raise exceptions for, so a true answer means the length and content checks in `DataUnits.Add` will pass. Because `CanAdd` evaluates the Kind and null checks first, the helper is never reached from `CanAdd` with a null `TypedData`.

An example with the numbers from the existing comment: two units with 4 data bytes each take 20 bytes, so the free length is 225. A third unit with 4 data bytes costs 10, and the check computes 30, which is within 245 under both the old and the new code. For packing, take five units whose data need 60 bytes each, so 66 bytes with the header. Today, adding them to one block throws on the fourth, because 198 + 66 = 264 > 245. With the packer, the first block takes three units (198 bytes) and the second takes two (132 bytes). The first block gets `FurtherAsdu` true and the second false. In each block, `GetBytes` writes the unit count into byte 7, as it does now.

Edge cases. An empty input sequence returns an empty list and never calls the factory. A unit that cannot fit even into an empty block, or that is invalid, makes `CanAdd` return false, which triggers a new block. The subsequent `DataUnits.Add` then throws the same `ArithmeticException`, `ArgumentException` or `NullReferenceException` a direct add would, so callers see familiar errors and not a new failure mode. The packer does not catch anything, and the partly built list is discarded. I do not add a check on the 6-bit unit-count field. With at least 6 bytes per unit inside 245 bytes, a block holds at most 40 units, well under 63.

The only caller-visible change beyond the new members is the rejection of more than 127 elements. Today such a unit is accepted and serialised incorrectly, so turning that into an exception is the point. The setting manager's single-unit adds of password, setting and apply commands are unaffected. `BytesCount`, `GetBytes` and the exception messages for Kind, null data and oversize are untouched, apart from the comment in `GetBytes` that now points to where the ceiling is enforced.

Tests should pin down the following. `FreeLengthOfBinaryData` on an empty block is 245. `CanAdd` agrees with the outcome of `DataUnits.Add` for a unit just at and just over the budget, for a wrong Kind and for null data. A 128-element unit throws `ArgumentException` while a 127-element one is accepted, as long as its size fits. Replacing an item through the indexer still allows a swap that keeps the total at exactly 245. The packer preserves order, produces the minimal number of blocks for the 66-byte example (3 + 2), sets `FurtherAsdu` only on non-final blocks, and throws when the factory returns a reused instance.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private const int MaxLengthOfBinaryDataUnits = 245;
 
+		/// <summary>
+		/// Every unit starts with a 6-byte header: group, entry, kind, data type, data size and number.
+		/// </summary>
+		private const int LengthOfDataUnitHeader = 6;
+
+		/// <summary>
+		/// The number of elements shares its byte with the continuation bit 7, so it may be at most 127.
+		/// </summary>
+		private const int MaxNumberOfElements = 127;
+
 		private readonly AuxCollection<GenericDataUnit> _dataUnits = new AuxCollection<GenericDataUnit>();
 		private bool _counterOfAsdu;
 		private bool _furtherAsdu;
@@ -100,18 +110,84 @@
 			get { return _dataUnits; }
 		}
 
+		/// <summary>
+		/// Получает число байт, которое еще могут занять новые информационные объекты вместе с их заголовками.
+		/// </summary>
+		public int FreeLengthOfBinaryData
+		{
+			get { return MaxLengthOfBinaryDataUnits - GetLengthOfBinaryDataUnits(); }
+		}
+
+		/// <summary>
+		/// Определяет, может ли информационный объект быть добавлен в этот блок данных
+		/// без нарушения ограничений на размер и содержимое.
+		/// </summary>
+		/// <param name="unit">Проверяемый информационный объект.</param>
+		/// <returns>true, если объект удовлетворяет ограничениям и помещается в оставшееся место; иначе false.</returns>
+		public bool CanAdd(GenericDataUnit unit)
+		{
+			return unit.Kind == KindOfDescription.ActualValue
+				&& unit.TypedData != null
+				&& unit.TypedData.Count <= MaxNumberOfElements
+				&& GetLengthOfBinaryDataUnit(unit) <= FreeLengthOfBinaryData;
+		}
+
+		/// <summary>
+		/// Распределяет информационные объекты по минимально необходимому числу последовательных блоков
+		/// данных общей записи, сохраняя их порядок.
+		/// </summary>
+		/// <param name="dataUnits">Записываемые информационные объекты.</param>
+		/// <param name="createAsdu">Создает очередной новый пустой блок данных с требуемыми параметрами.</param>
+		/// <returns>Список блоков данных. У всех блоков, кроме последнего, установлен признак FurtherAsdu.</returns>
+		/// <exception cref="ArithmeticException">Информационный объект не помещается даже в пустой блок данных.</exception>
+		/// <exception cref="ArgumentException">Информационный объект содержит некорректные значения.</exception>
+		public static IList<AsduOfWriteGenericData> Pack(IEnumerable<GenericDataUnit> dataUnits,
+				Func<AsduOfWriteGenericData> createAsdu)
+		{
+			if (dataUnits == null)
+				throw new ArgumentNullException("dataUnits");
+			if (createAsdu == null)
+				throw new ArgumentNullException("createAsdu");
+			var result = new List<AsduOfWriteGenericData>();
+			AsduOfWriteGenericData current = null;
+			foreach (var unit in dataUnits)
+			{
+				if (current == null || !current.CanAdd(unit))
+				{
+					current = createAsdu();
+					if (current == null || current.DataUnits.Count != 0)
+						throw new InvalidOperationException("Зафиксировано некорректное значение. " +
+								"Ожидается новый пустой блок данных прикладного уровня." + Environment.NewLine +
+								"Параметр: createAsdu.");
+					result.Add(current);
+				}
+				// An empty block rejects a unit that can never be sent with the same exception
+				// as a direct DataUnits.Add would.
+				current.DataUnits.Add(unit);
+			}
+			for (var i = 0; i < result.Count; i++)
+				result[i].FurtherAsdu = i < result.Count - 1;
+			return result;
+		}
+
 		private int GetLengthOfBinaryDataUnits()
 		{
 			// Each unit costs a 6-byte header plus its data; for example two units with 4 data
 			// bytes each take 20 bytes.
-			return 6 * _dataUnits.Count + _dataUnits.Sum(unit => unit.GetNeedDataSize());
+			return LengthOfDataUnitHeader * _dataUnits.Count + _dataUnits.Sum(unit => unit.GetNeedDataSize());
+		}
+
+		private static int GetLengthOfBinaryDataUnit(GenericDataUnit unit)
+		{
+			// Data is not prepared yet, so the size is computed from the type description and TypedData.
+			return LengthOfDataUnitHeader + GenericDataUnit.GetNeedDataSize(unit.DataType, unit.DataSize, unit.TypedData.Count);
 		}
 
 		private void DataUnits_BeforeSetItem(object sender, ChangingCollectionItemEventArgs<GenericDataUnit> e)
 		{
-			// The unit being replaced has its data subtracted but not its 6-byte header, and the
-			// new unit's own header is not added either.
-			CheckNewLengthOfBinaryData(GetLengthOfBinaryDataUnits() - _dataUnits[e.Index].GetNeedDataSize(), e.Item);
+			// The unit being replaced is subtracted together with its header; the new unit is
+			// counted with its own header by CheckNewLengthOfBinaryData.
+			CheckNewLengthOfBinaryData(GetLengthOfBinaryDataUnits() - LengthOfDataUnitHeader - _dataUnits[e.Index].GetNeedDataSize(), e.Item);
 			var item = e.Item;
 			// Item is a struct, so it is prepared through a copy and then written back to e.Item
 			// for the collection to store.
@@ -121,7 +197,7 @@
 
 		private void DataUnits_BeforeInsertItem(object sender, ChangingCollectionItemEventArgs<GenericDataUnit> e)
 		{
-			CheckNewLengthOfBinaryData(GetLengthOfBinaryDataUnits() + 6, e.Item);
+			CheckNewLengthOfBinaryData(GetLengthOfBinaryDataUnits(), e.Item);
 			var item = e.Item;
 			PrepareGenericDataUnit(ref item);
 			e.Item = item;
@@ -129,8 +205,8 @@
 
 		private void CheckNewLengthOfBinaryData(int lengthWithoutNew, GenericDataUnit newUnit)
 		{
-			// Only the data size of the new unit is added, without its 6-byte header.
-			var length = lengthWithoutNew + GenericDataUnit.GetNeedDataSize(newUnit.DataType, newUnit.DataSize, newUnit.TypedData.Count);
+			// The new unit is counted together with its 6-byte header.
+			var length = lengthWithoutNew + GetLengthOfBinaryDataUnit(newUnit);
 			if (length > MaxLengthOfBinaryDataUnits) 
 				throw new ArithmeticException("Невозможно добавить элемент. " +
 						"Размер бинарных данных превышает допустимый для блока данных прикладного уровня.");
@@ -145,6 +221,10 @@
 			if (unit.TypedData == null)
 				throw new NullReferenceException(
 						"Зафиксировано недопустимое значение null." + Environment.NewLine +
+						"Свойство: TypedData.");
+			if (unit.TypedData.Count > MaxNumberOfElements)
+				throw new ArgumentException("Зафиксировано некорректное значение. " +
+						"Количество элементов не должно превышать " + MaxNumberOfElements + "." + Environment.NewLine +
 						"Свойство: TypedData.");
 			// Number and Data are always recomputed from TypedData, so any values the caller put
 			// there are overwritten.
@@ -171,7 +251,7 @@
 				bytes[i + 3] = (byte) unit.DataType;
 				bytes[i + 4] = unit.DataSize;
 				bytes[i + 5] = (byte) unit.Number;
-				// Bit 7 of the number byte marks continuation, so Number must stay below 128.
+				// Bit 7 of the number byte marks continuation; PrepareGenericDataUnit keeps Number below 128.
 				if (unit.Continue) bytes[i + 5] |= 0x80;
 				i += 6;
 				unit.Data.CopyTo(bytes, i);
